If a target in a shoot message has been destroyed, shooting fails partway and the later tips never fire. Calling ApplyTentacleToTips without a prefab fails somewhere deep inside with no hint of the cause. Both cases should skip or fail cleanly with a clear message.

ShootTentaclesAtTransforms pairs each transform in message.Tentacles with the tip at the same index and calls Shoot with arr[i].position minus transform.position. It never checks the target. Targets can be destroyed between the time the message is built and the time it is handled, and a destroyed Transform compares equal to null. So arr[i].position throws, and the loop stops at that index.

Take three tips and a message holding [t0, destroyed, t2]. Today tip 0 shoots, index 1 throws, and tip 2 never shoots. The caller only sees an exception about a missing reference. I want index 1 to be skipped with a warning that names the index and passes this object as context, while tips 0 and 2 still shoot. I keep the index pairing rather than compacting the array onto the next free tip. The doc comment promises that the first transform goes to the first tip, so a missing target means only its own tip stays idle. I also extend that comment to say so.

ApplyTentacleToTips hands tentaclePrefab straight to combinedTentacles.CreateBasedOn. On later calls it also passes the prefab to each tip's ChangeTentacle. With a null prefab, the failure would come from inside those helpers. It probably happens after part of the rebuild has already run, and the message would not say that the argument was missing. An ArgumentNullException naming tentaclePrefab, thrown before anything is touched, states the cause and leaves the tips and combined tentacles exactly as they were. I prefer throwing here to silently returning. Vanity-item code calls this method to swap the tentacle look, and a silent no-op would hide a broken item configuration. The Unity-style == null check also catches a prefab reference that has been destroyed.

Valid calls behave exactly as before. Tests should show that a message with a destroyed middle target still shoots the first and last tips and leaves the middle tip available. They should also show that ApplyTentacleToTips(null) throws ArgumentNullException, and that a later call with a real prefab still creates the TENTACLE_COUNT tips.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// Pairs transforms and tips by index, so the first transform goes to the first tip; transforms
-    /// beyond the tip count are dropped, and tips beyond the transform count are not shot.
+    /// beyond the tip count are dropped, and tips beyond the transform count are not shot. A tip
+    /// whose transform is missing or destroyed is not shot either; the other tips still are.
     /// </summary>
     public void ShootTentaclesAtTransforms(ShootTentaclesAtTransforms message) {
         Transform[] arr = message.Tentacles;
@@ -220,6 +221,13 @@
                 break;
             }
 
+            // A target destroyed since the message was sent compares equal to null; skip it so the
+            // remaining tips still shoot.
+            if (arr[i] == null) {
+                Debug.LogWarning("LemmyTentacleLogic: target transform at index " + i + " is missing or destroyed, tentacle tip " + i + " is not shot.", this);
+                continue;
+            }
+
             // The direction is the world offset from this object to the target, not a normalized
             // vector.
             tentacleTips[i].Shoot(arr[i].position - transform.position, transform.position);
@@ -229,8 +237,13 @@
     /// <summary>
     /// The first call creates one tip per index from 0 to TENTACLE_COUNT - 1 under body; every
     /// later call keeps the same tips and swaps each one onto the rebuilt tentacle at its index.
+    /// A missing prefab is rejected before anything is rebuilt.
     /// </summary>
     public void ApplyTentacleToTips(Tentacle tentaclePrefab) {
+        if (tentaclePrefab == null) {
+            throw new System.ArgumentNullException("tentaclePrefab", "LemmyTentacleLogic.ApplyTentacleToTips needs a tentacle prefab to build the tentacles from; tips and tentacles are left unchanged.");
+        }
+
         combinedTentacles.CreateBasedOn(tentaclePrefab);
         
         if (tentacleTips.Count == 0) {
